Header values in an MTA export are cut off at a second equals sign: a comment such as `Periode=03` arrives as `Periode`. A `<Block` line that carries an equals sign, for instance in an attribute, is never stored as the block at all. Both losses are silent, and both occur whether the header is read from a path or from an open reader. For every key, the value should be everything after the first equals sign, and such block lines should be kept whole. The two ways of reading should share one set of line rules, while their differing client number fallbacks and log texts stay as they are.

Both Deserialize overloads carry their own copy of the same loop. Each reads a line, trims it, splits it on every '=' and then branches on the number of parts. Fewer than two parts means a section marker or a block line; anything else is treated as a property, and only lineParts[0] and lineParts[1] go to AnalyseProperties. That one split causes both faults, and it stands in the code twice.

The first fault is truncation. For the line "Comment=Periode=03" the split yields three parts, "Comment", "Periode" and "03". The helper receives the first two, so the third never gets any further. No exception is raised and nothing is logged about it, so whoever reads the Comment property has no hint that the text was longer in the export.

The second fault concerns Block. The test for "<Block" sits inside the branch for lines with fewer than two parts. A line such as <Block Name="A"> has two parts, so it goes to AnalyseProperties with the key <Block Name and the value "A"> with its quotes and closing bracket. That is not a sensible property key, and Block is not set from that line. If it is the only block line in the header, Block stays null even though the export contains one.

The cure is to look for the first '=' only. I take its position with IndexOf, treat the text before it as the key and everything behind it as the value. With one '=' in the line, key and value are exactly what the split gives today, so ordinary header lines are unaffected. For the comment example the helper now gets "Comment" and "Periode=03".

Split with a maximum count of two would fix the truncation just as well. I prefer the position because the block decision needs the key part on its own as well, including for lines that have no '=' at all. With trennPos and propBez both questions are answered from the same two values, and I don't have to reason about array lengths.

For the block line the question is where "<Block" may stand. Testing the whole line would be too greedy: "Comment=siehe <Block 3" is a comment today and has to remain one. So I test only the text before the first '='. In <Block Name="A"> the marker is in that part and the whole trimmed line goes into Block. In the comment line the part is just "Comment", so the line continues to AnalyseProperties. A line without any '=' is its own key part, which keeps plain block lines working as they do now.

There is one consequence for headers with several block lines. A later one already overwrites an earlier one, and that rule stays. Since lines with '=' now take part, such a line can replace a plain block line that precedes it. I see that as the natural reading of the existing rule rather than a new one, and I record it in the comment on the Block property so that nobody is surprised.

Correcting the split in two loops would be possible, but it would leave the cause of this kind of drift in place. The loops differ in just four things: the reader, the source of the fallback client number, whether a client number of 0 counts as missing, and the text logged at [END]. All four can be handed in as arguments. I therefore let the stream overload's loop become a private ReadHeader and have both overloads call it.

The fallback needs the most care in that merge. The file overload replaces the client number only when it is null and keeps an explicit 0; the stream overload also replaces 0. Unifying that would be tempting and wrong, because it would alter results nobody asked to alter. The flag replaceZeroNr keeps the distinction: with a client number of 0 and a fallback of 4711, the path variant still yields 0 and the stream variant still yields 4711.

The fallback itself travels as uint?, since the static MandantenNr can be null while the stream argument can't. Going through ToString and int.TryParse stays as it is, so a null or a number above int.MaxValue still leaves the client number untouched. One detail shifts: the static number is now read before the loop starts rather than when [Mandant] is reached. Its own documentation already requires it to be set before the call, so this should make no difference, though it is worth checking that the client section's reader doesn't assign it along the way.

The log behaviour at [END] stays the same. The path variant names the file in its text and the stream variant doesn't, so I pass the finished text in and write it only when [END] is reached. A file that ends without that marker still returns its result with no such entry. The public signatures don't change either, and MtaReader, which calls the stream overload with a reader and an external client number, compiles as before.

Extending the value to the end of the line applies to every key, including those that aren't text. WorkstationId is an int?, so a malformed line like "WorkstationID=12=x" now hands "12=x" to the helper where it handed over "12" before. That value probably goes through a conversion whose reaction to such text still has to be checked. I don't want a special rule for it: a number with an equals sign in it is damaged input, and quietly taking its first half is the very habit I am removing.

Empty parts deserve a look too. "Comment=" still produces an empty value, exactly as the split does, because Substring at the end of the string returns an empty string. "Comment==x" passes an empty value today and will pass "=x", which follows directly from the rule. A line that begins with '=' still has an empty key in both versions.

Tests should run the same header text through both overloads. They should pin "Comment=Periode=03" giving "Periode=03", the block line with an attribute stored whole, and "Comment=siehe <Block 3" leaving Block alone. A plain block line followed by one with an attribute should yield the second. The client number cases of null and 0 belong in there for each overload, because the shared loop is where that difference could most easily be lost.

@@ -1,8 +1,9 @@
 /*
  * Reads the header section of an MTA export into a Header, either from a file path or from an
- * already open reader. Both Deserialize overloads walk trimmed lines, pass key=value pairs to
- * AnalyseProperties and keep a line containing <Block as Block. On [Mandant] they hand the same
- * reader to Mandant.Deserialize, which reads the client section before this loop resumes. A client
+ * already open reader. Both Deserialize overloads use ReadHeader, which walks trimmed lines, splits
+ * key=value pairs at the first '=' for AnalyseProperties and keeps a line as Block when <Block
+ * stands before any '='. On [Mandant] it hands the same reader to Mandant.Deserialize, which reads
+ * the client section before this loop resumes. A client
  * without a number gets a fallback: the file overload takes it from the static MandantenNr, the
  * stream overload from its argument.
  */
@@ -31,6 +32,9 @@
 
         public int? WorkstationId { get; set; }
 
+        /// <summary>
+        /// Everything after the first '=' of the line, so the text may contain '=' itself.
+        /// </summary>
         public string Comment { get; set; }
 
         public string CodePage { get; set; }
@@ -43,6 +47,10 @@
         /// </summary>
         public static uint? MandantenNr { get; set; }
 
+        /// <summary>
+        /// The whole trimmed block line, including any attributes with '='. If the header has
+        /// several block lines, the last one wins.
+        /// </summary>
         public string Block { get; set; }
 
         public Mandant Mandant { get; set; }
@@ -64,29 +72,63 @@
                 return null;
             }
 
+            using var aktSr = new StreamReader(fileName, Encoding.Default);
+            // An explicit client number of 0 is kept here, unlike in the stream overload.
+            return ReadHeader(aktSr, MandantenNr, false, $" MTA-Datei {fileName} erfolgreich gelesen.");
+        }
+
+        /// <summary>
+        /// The caller owns the reader, and reading starts at its current position.
+        /// </summary>
+        public static Header Deserialize(StreamReader mtaStreamReader, uint externeMandantenNr)
+        {
+            Protokoll.LogEintrag("Header", $" MTA-Datei erfolgreich gelesen.", Schweregrad.Protokoll);
+            if (mtaStreamReader == null)
+            {
+                return null;
+            }
+
+            // Here both null and 0 count as missing, so a client number of 0 is replaced by
+            // externeMandantenNr.
+            return ReadHeader(mtaStreamReader, externeMandantenNr, true, " MTA-Datei erfolgreich gelesen.");
+        }
+
+        /// <summary>
+        /// Reads from the current position up to [END] or the end of the stream. Holds the line
+        /// rules for both Deserialize overloads; the reader stays open.
+        /// </summary>
+        /// <param name="reader">Reader that is also handed to the client section.</param>
+        /// <param name="fallbackNr">Client number for a client without one; may be null.</param>
+        /// <param name="replaceZeroNr">True if a client number of 0 counts as missing, too.</param>
+        /// <param name="endMessage">Text that is logged when [END] is reached.</param>
+        private static Header ReadHeader(StreamReader reader, uint? fallbackNr, bool replaceZeroNr, string endMessage)
+        {
             var result = new Header();
-            using var aktSr = new StreamReader(fileName, Encoding.Default);
-            while (!aktSr.EndOfStream)
-            {
-                var line = aktSr.ReadLine();
+
+            while (!reader.EndOfStream)
+            {
+                var line = reader.ReadLine();
                 if (line != null)
                 {
                     var lineNeu = line.Trim();
-                    var lineParts = lineNeu.Split('=');
-                    if (lineParts.Length < 2)
+                    // Only the first '=' separates key and value; any further one belongs to the
+                    // value.
+                    var trennPos = lineNeu.IndexOf('=');
+                    var propBez = trennPos < 0 ? lineNeu : lineNeu.Substring(0, trennPos);
+                    // <Block behind the first '=' is part of a value, not a block line.
+                    var istBlock = propBez.Contains("<Block");
+                    if (trennPos < 0 || istBlock)
                     {
                         if (lineNeu == "[Mandant]")
                         {
-                            var mdt = MtaProperties.Mandant.Deserialize(aktSr);
-                            // The fallback applies only when the client number is null; an
-                            // explicit 0 is kept here, unlike in the stream overload.
-                            if (!mdt.MandantenNr.HasValue)
+                            var mdt = MtaProperties.Mandant.Deserialize(reader);
+                            if (!mdt.MandantenNr.HasValue || (replaceZeroNr && mdt.MandantenNr == 0))
                             {
                                 int t;
-                                // A null static number turns into an empty string, so the parse
-                                // fails and the client number stays null; a value above
+                                // A null fallback turns into an empty string, so the parse fails
+                                // and the client number stays as it is; a value above
                                 // int.MaxValue, such as 3000000000, also fails.
-                                if (int.TryParse(MandantenNr.ToString(), out t))
+                                if (int.TryParse(fallbackNr.ToString(), out t))
                                 {
                                     mdt.MandantenNr = t;
                                 }
@@ -97,20 +139,19 @@
 
                         if (lineNeu == "[END]")
                         {
-                            Protokoll.LogEintrag("Header", $" MTA-Datei {fileName} erfolgreich gelesen.", Schweregrad.Protokoll);
+                            Protokoll.LogEintrag("Header", endMessage, Schweregrad.Protokoll);
                             return result;
                         }
 
-                        // Only a line without '=' can become Block, and a later such line
-                        // overwrites an earlier one.
-                        if (lineNeu.Contains("<Block"))
+                        // A later block line overwrites an earlier one.
+                        if (istBlock)
                         {
                             result.Block = lineNeu;
                         }
                     }
                     else
                     {
-                        AnalyseProperties(lineParts[0], lineParts[1], result);
+                        AnalyseProperties(propBez, lineNeu.Substring(trennPos + 1), result);
                     }
                 }
             }
@@ -119,66 +160,6 @@
         }
 
         /// <summary>
-        /// The caller owns the reader, and reading starts at its current position.
-        /// </summary>
-        public static Header Deserialize(StreamReader mtaStreamReader, uint externeMandantenNr)
-        {
-            Protokoll.LogEintrag("Header", $" MTA-Datei erfolgreich gelesen.", Schweregrad.Protokoll);
-            if (mtaStreamReader == null)
-            {
-                return null;
-            }
-
-            var result = new Header();
-
-            while (!mtaStreamReader.EndOfStream)
-            {
-                var line = mtaStreamReader.ReadLine();
-                if (line != null)
-                {
-                    var lineNeu = line.Trim();
-                    var lineParts = lineNeu.Split('=');
-                    if (lineParts.Length < 2)
-                    {
-                        if (lineNeu == "[Mandant]")
-                        {
-                            var mdt = MtaProperties.Mandant.Deserialize(mtaStreamReader);
-                            // Here both null and 0 count as missing, so a client number of 0 is
-                            // replaced by externeMandantenNr.
-                            if ((mdt.MandantenNr ?? 0) == 0)
-                            {
-                                int t;
-                                if (int.TryParse(externeMandantenNr.ToString(), out t))
-                                {
-                                    mdt.MandantenNr = t;
-                                }
-                            }
-
-                            result.Mandant = mdt;
-                        }
-
-                        if (lineNeu == "[END]")
-                        {
-                            Protokoll.LogEintrag("Header", $" MTA-Datei erfolgreich gelesen.", Schweregrad.Protokoll);
-                            return result;
-                        }
-
-                        if (lineNeu.Contains("<Block"))
-                        {
-                            result.Block = lineNeu;
-                        }
-                    }
-                    else
-                    {
-                        AnalyseProperties(lineParts[0], lineParts[1], result);
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// Skips an empty key or value and lowers the key; keys other than these six are ignored.
         /// </summary>
         private static void AnalyseProperties(string propBez, string propValue, Header header)
